When the end of a duration lies before its start, the text puts a minus on the hours and the minutes separately, or only on the minutes when it is under an hour: "-2h -35m", "0h -35m". This is awkward to read and easy to take wrongly. A negative duration should carry a single minus in front of the whole text. Durations of zero or more must read exactly as today.

TimeDiffrence subtracts from from to, cuts the result to whole minutes and hands that to TimeDiffrenceInString. Nothing there requires to to be the later value. Itinerary code passes a departure and an arrival time, and those are probably local times at each airport, so an eastbound crossing of the date line, or simply bad supplier data, can give a negative span. The formatter has no branch for that case.

The cause is how integer arithmetic splits the total. In C#, total / 60 truncates toward zero and total % 60 takes the sign of the dividend, so a negative total leaves a minus on every part that is not zero. A departure at 10:00 and an arrival at 07:25 on the same day give a total of -155, which splits into -2 and -35 and reads "-2h -35m". A total of -35 splits into 0 and -35 and reads "0h -35m", where the sign sits in the middle of the text. Only exact hours come out well: -120 gives "-2h 0m".

I want the sign worked out once, from the total, and the two parts written as magnitudes. With that, -155 reads "-2h 35m", -35 reads "-0h 35m" and -120 stays "-2h 0m". The "-0h" looks a little odd, but it keeps the fixed two-part shape and still says that the duration is negative. I considered swapping the dates in TimeDiffrence, or clamping to zero, but either would turn inconsistent times into a plausible duration and hide the problem. Adding a day would be a guess about time zones that this helper has no data for. The formatter is also the better place because it takes hours and minutes directly, so callers that never go through TimeDiffrence benefit too.

The sign has to come from the combined total and not from either argument: 2 hours and -35 minutes make 85 minutes, which is positive and must remain "1h 25m". I take the absolute value after the division and the remainder, not of the total itself, because Math.Abs throws on int.MinValue while the two smaller results are always safe. A span of less than a minute below zero truncates to 0 and reads "0h 0m" with no sign, as it does now. The separator rule is unchanged, so -155 with ":" reads "-2h:35m".

The comments should state the negative form, since the present ones describe only "2h 35m" and "Xh Ym". Tests should pin -155, -35, -120, 0 and 155, the mixed-sign pair, and one negative value with a separator. It is worth checking that nothing parses the old negative text back, though that seems unlikely for a display string. TimeDiffrenceInStringBFM probably shares this formatting and would then follow along.

@@ -6,10 +6,14 @@
     public static partial class Utility
     {
         /// <summary>
-        /// Date and duration helpers; durations read as "2h 35m".
+        /// Date and duration helpers; durations read as "2h 35m", negative ones as "-2h 35m".
         /// </summary>
         public static class DateTimeUtil
         {
+            /// <summary>
+            /// Time from one moment to another in whole minutes, as "Xh Ym"; negative when to lies
+            /// before from.
+            /// </summary>
             public static string TimeDiffrence(DateTime from, DateTime to)
             {
                 TimeSpan span = to - from;
@@ -18,12 +22,21 @@
 
             /// <summary>
             /// hours and minutes (minutes may pass 59) as "Xh Ym"; separator goes between the parts
-            /// when given, else a space.
+            /// when given, else a space. A total below zero gets one leading minus for the whole
+            /// duration, as in "-2h 35m" or "-0h 35m".
             /// </summary>
             public static string TimeDiffrenceInString(int hours, int minutes, string separator = "")
             {
                 int total = hours * 60 + minutes;
-                return (total / 60) + "h" + (string.IsNullOrEmpty(separator) ? " " : separator) + (total % 60) + "m";
+                string sign = total < 0 ? "-" : "";
+
+                // Quotient and remainder both come out negative for a negative total, so the sign
+                // is written once in front and the parts without it.
+                int wholeHours = Math.Abs(total / 60);
+                int restMinutes = Math.Abs(total % 60);
+                string between = string.IsNullOrEmpty(separator) ? " " : separator;
+
+                return sign + wholeHours + "h" + between + restMinutes + "m";
             }
 
             public static string TimeDiffrenceInStringBFM(int hours, int minutes, string separator)
